The monster illusion skill has a fixed opening. Every monster plays SKILL_A, waits 2 seconds for the holes, then waits 0.2 seconds before its normal behaviour resumes. A monster whose summoning animation is different or longer can't use the skill without its holes opening at the wrong moment.

Let whoever sets up the skill choose the animation played while the holes are being opened, the wait before the holes appear, and the wait before control returns. All three should be optional. A negative wait should count as no wait. Existing setups must keep today's animation and timing.

CheckMonsterIllusionSkill takes the check action, the caller's group, the skill data and a few options about how to get back. The opening of the skill isn't among them. The hole group always plays ActionIndex.SKILL_A, the transition out of it is always built with 2.0f, and the transition towards returnDefaultGroup is always built with 0.2f. A monster can bring its own skill data and spawn order, but it can't say how its opening looks or how long it lasts.

The three values belong together. The 2 seconds exist for the animation: the comment above that timer says the hole animation gets that long before the holes appear. If only the action could change, a longer clip would still have holes opening 2 seconds in, probably halfway through the motion. If only the wait could change, every monster would still make the same gesture. The last 0.2 seconds is the same sort of pacing choice, the gap between the illusion and the return, so leaving it fixed would make the option feel half done.

I'm adding them as optional parameters at the end of the signature, after orderMixIndexList. The method already exposes its priority, mix type and index list that way, so this follows its own convention. The monster setup code calls it with six positional arguments ending in a spawn order list, and that call still compiles and picks up SKILL_A, 2.0 and 0.2. Optional parameters also let a caller name just the one value it cares about, so a monster that only needs a longer wait doesn't have to restate the animation.

The other obvious home is the Skills data that already arrives by reference. That would suit designers, but the type is defined elsewhere and is probably filled from game data, so new fields there would mean touching whatever loads it. Deriving the wait from the animation's length is tempting too, but nothing in these lines offers a clip length, and it would take away the freedom to open holes before the gesture ends. Parameters are the smaller step, and a later move to data could feed them without altering the chain.

Take the existing kind of call, which passes nothing for the opening. Today it plays SKILL_A, waits 2.0 seconds, then 0.2, so the two timers add up to 2.2 seconds. Afterwards it gets exactly the same. Now take a monster with a slow gesture that wants 3.5 seconds before the holes and 0.5 before the return. Today there is no way to ask for that, and it gets 2.2 seconds like everyone else. Afterwards its timers are built with 3.5 and 0.5, 4.0 seconds in total, with whatever action it named playing in the hole group.

Once the waits come from outside, a negative number becomes possible, which the literals never allowed. I don't want to rely on how AIStateTransitionTime treats one, so each wait goes through Mathf.Max with 0.0f first. A wait of -1 becomes 0, while 0 and anything above it pass through untouched. Zero stays a legitimate choice: it asks for no deliberate pause, though the move to the next group probably still happens on the next evaluation of the state machine. That is worth checking in play.

The order of the chain doesn't move. The hole group still removes the attacker target after its action, both timers keep the TIME_ELAPES priority, and each still leads to the same group. What does go stale is the wording: the header names SKILL_A, 2 seconds and 0.2 seconds as fixed facts, and both timer comments quote the numbers. Those need to describe the values as defaults, and the parameter documentation needs an entry for each new option in the language it already uses.

A test should pin the defaults first, since that is the promise to existing monsters: with no opening arguments, the action is SKILL_A and the timers get 2.0 and 0.2. A second case should pass a different action with 3.5 and 0.5 and confirm each value lands in its own place, because two adjacent floats are easy to swap. A third should pass -1 for each wait in turn and expect 0 for that timer alone.

@@ -1,9 +1,11 @@
 /*
  * Builds a monster's illusion-skill behaviour as a chain of AI state groups hung off the caller's
  * group. The caller's group gets a transition that checks the skill's cooldown, HP and rate. It
- * leads into a group that resets the attack target and plays SKILL_A. After 2 seconds the chain
- * opens spawn holes and runs the illusion command. After 0.2 more seconds it reorders the caller's
- * group transitions and resets "ENV.SKILL_MOB_ILLUSION".
+ * leads into a group that resets the attack target and plays the hole action (SKILL_A by default).
+ * After the hole delay (2 seconds by default) the chain opens spawn holes and runs the illusion
+ * command. After the return delay (0.2 more seconds by default) it reorders the caller's group
+ * transitions and resets "ENV.SKILL_MOB_ILLUSION". The caller can choose the hole action and both
+ * delays for each monster.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,14 @@
 	/// <param name="originTransitionPriority">돌아갈 계산식에서의 패스</param>
 	/// <param name="orderMixType">돌아갈 종류(기본 : 직접)</param>
 	/// <param name="orderMixIndexList">돌아갈적 다음 스테이트 번호</param>
+	/// <param name="holeAction">구멍을 여는 동안 재생할 액션(기본 : SKILL_A)</param>
+	/// <param name="holeDelay">구멍이 나타나기 전 대기 시간(초, 기본 : 2, 음수는 0으로 처리)</param>
+	/// <param name="returnDelay">환상 사용 후 돌아가기 전 대기 시간(초, 기본 : 0.2, 음수는 0으로 처리)</param>
 	void CheckMonsterIllusionSkill( ActionIndex skillAction , AIStateGroup originCalculateGroup , ref Skills skillData , int originTransitionPriority = 0 , int orderMixType
-		= 0 , List< int > orderMixIndexList = null )
+		= 0 , List< int > orderMixIndexList = null ,
+		ActionIndex holeAction = ActionIndex.SKILL_A ,
+		float holeDelay = 2.0f ,
+		float returnDelay = 0.2f )
 	{
 		var illusionCheckGroup = new AIStateGroup( this , "ENV.CHECK_MONSTER_ILLUSION_SKILL" );
 		float disangular_value ;
@@ -47,7 +55,9 @@
 		illusionCheckGroup.Add( new AIStateCommandSetAttackTarget( this , indexOfSelectedTarget_ , true , AIStateCommandSetAttackTarget
 		.TargetType.RESET , "ENV.SKILL_MOB_ILLUSION" ) ) ;
 		var skillAppearHoleGroup = new AIStateGroup( this , "ENV.SKILL_MOB_APPEAR_HOLE" ) ;
-		skillAppearHoleGroup.Add( new AIStateCommandAction( this , ActionIndex.SKILL_A , false ) ) ;
+		// The opening animation is the caller's choice. A longer one usually needs a longer
+		// holeDelay as well, because the holes appear on the timer and not on the animation's end.
+		skillAppearHoleGroup.Add( new AIStateCommandAction( this , holeAction , false ) ) ;
 		skillAppearHoleGroup.Add( new AIStateCommandRemoveAttackerTarget( this ) ) ;
 		var waitingHoleGroup = new AIStateGroup( this , "ENV.MONSTER_WAIT_WILL_APPEAR_TARGET_HOLE" ) ;
 		waitingHoleGroup.Add( new AIStateCommandAppearHole( this , spawnHoles , orderMixIndexList ) ) ;
@@ -65,12 +75,16 @@
 		// The hole group is added after the target reset, so it runs once the target is reset.
 		illusionCheckGroup.Add( skillAppearHoleGroup ) ;
 		
-		// The hole animation gets 2 seconds before the holes appear.
-		var waitHoleTransition = new AIStateTransitionTime( 2.0f ) ;
+		// The hole animation gets holeDelay seconds before the holes appear. A negative delay
+		// counts as no wait.
+		float waitHoleTime = Mathf.Max( 0.0f , holeDelay ) ;
+		var waitHoleTransition = new AIStateTransitionTime( waitHoleTime ) ;
 		waitHoleTransition.DoConnectTo( waitingHoleGroup , false , ( int )TRANSITION_PRIORITY.TIME_ELAPES ) ;
 		skillAppearHoleGroup.Add( waitHoleTransition ) ;
-		// The illusion gets 0.2 seconds before control returns.
-		var activeSkillTransition = new AIStateTransitionTime( 0.2f ) ;
+		// The illusion gets returnDelay seconds before control returns, with the same lower
+		// limit of 0.
+		float activeSkillTime = Mathf.Max( 0.0f , returnDelay ) ;
+		var activeSkillTransition = new AIStateTransitionTime( activeSkillTime ) ;
 		activeSkillTransition.DoConnectTo( returnDefaultGroup , false , ( int )TRANSITION_PRIORITY.TIME_ELAPES ) ;
 		waitingHoleGroup.Add( activeSkillTransition ) ;
 	}
